Returning an instance that is already free, or returning to a full pool, corrupts the pool's count and can hand one object to two users. A pool set up without a prefab also claims free items it lacks. Bad returns should log an error and leave the pool unchanged, and a prefab-less pool should start empty.

Everything here depends on idx being the position of the last free instance in data. Return raises idx first and checks nothing, so any bad call moves the count. Init has a related flaw: it sets idx to size-1 even when prefab is null and no slot has been filled, so the pool claims free items that do not exist.

Take a size of 3 with A and B handed out, so idx is 0. Returning A puts it in slot 1, and returning A again puts it in slot 2 with idx at 2. A now counts as free twice and can go to two users, while B's return raises idx to 3 and fails on data[3] with an index exception, leaving idx at 3. With the new checks the second return of A logs an error and idx stays at 1, so B still gets slot 2. For a pool of size 3 without a prefab, idx is 2 today over three null slots; it becomes -1, which I expect Request to treat as exhausted, though that is worth confirming.

I look for the item among the free slots rather than trusting its parent, because a user may legitimately place a live instance under the same parent object. The scan is linear in the number of free items, which should be acceptable for a fixed-size pool. It runs before the capacity check so that a double return to a full pool gets the more precise message. The capacity check uses data.Length rather than size, since that is the array actually being written. I also raise idx only after the re-parenting, so a failure there cannot shift the count.

The visible difference for callers is that an overfull return logs an error instead of throwing, and a repeated one no longer passes silently. A refused item keeps its current parent. Tests should pin down a double return with room left, a foreign object offered to a full pool, idx staying the same in both cases, a normal return still filling the next slot, and idx being -1 after Init without a prefab.

@@ -68,7 +68,8 @@
 			}
 		}
 		//set the decreasing idx of the pool, since all items are disabled
-		idx = size-1;
+		//without a prefab no item was created, so the pool starts empty
+		idx = prefab != null ? size-1 : -1;
 	} //init function
 
 	//request an instance from the pool
@@ -143,10 +144,22 @@
 
 	//return the instance into the pool
 	public void Return ( GameObject _item ) {
+		//an instance which is already free must not take a second slot
+		for (int i = 0; i <= idx; i++) {
+			if(data[i] == _item) {
+				Debug.LogError( "the item is already in the pool." );
+				return;
+			}
+		}
+		//every slot is taken, there is no room for another item
+		if (idx >= data.Length - 1) {
+			Debug.LogError( "the pool is already full." );
+			return;
+		}
+		//parent it again
+		_item.transform.parent = parent.transform;
 		//increase the array
 		idx++;
-		//parent it again
-		_item.transform.parent = parent.transform;
 		
 		//remember the instance again
 		data[idx] = _item;
